The text and naming in the column width storage do not help someone reading it. The comments barely explain the class, the lock has no description at all, and the name that identifies a set of widths is called one thing in the public methods and another in the private method behind them. The dictionary field also shares its name with the class.

Make the descriptions say what a caller needs to know, including what locking does, use one vocabulary throughout, and drop needless indirection. Widths stored, widths returned and the public members must stay exactly as they are.

This class decides which column widths a document view gets back, so its wording matters more than its size suggests. At present the class comment says only that it keeps column width for all variants of documents, the constructor is described as "Constructor", and the comment on Instance repeats the property name with a stray double space. None of that tells a reader how long widths live or what they are filed under.

The naming is the larger obstacle. The public SetColumnDefinition takes a moduleName and hands it straight to the private SetDictionaryValues, where the same string becomes dictionaryType, documented as a document name. That is three terms for one key. The dictionary itself is called columnWidthStorage, which differs from the class name only in the case of one letter, and the list being filled is localStor. Each needs a second look before the code makes sense.

I know that callers pass the type name of the control or view, both when storing and when reading. So the key is really the name of a document view type, and the comments should say so. I keep the parameter name moduleName, because it is part of the public signatures and a caller may use it as a named argument. The private side should adopt the public word, so the field becomes widthsByModuleName, which also states what the dictionary maps from.

SetDictionaryValues does all the work while SetColumnDefinition adds nothing but a call. I could rename the private parameter and leave both methods, but then two descriptions of the same operation have to be kept in step. Making the working method itself the public SetColumnDefinition leaves one place to document. The signature keeps its name, parameter types and return type, so existing calls compile unchanged. The isLocked test stays where it is, inside that method, so no path to storing escapes the lock.

Inside it, the present code asks ContainsKey and then calls Remove. Remove on an absent key simply returns false, so the question is redundant. A null name raises ArgumentNullException from ContainsKey today and would raise the same from Remove. I considered assigning through the indexer instead, which would be shorter still, but that moves the replacement to after the widths are read. If reading a column failed halfway, the old entry would then survive, whereas today it is already gone. Keeping Remove first and Add last preserves that order.

Take a view type named "DocumentList" whose columns are 120 and 80 wide. Today the first store finds no entry, skips Remove and adds a list of 120 and 80. With the new lines Remove returns false and the same list is added. If the first column is then dragged to 150 and stored again, the present code removes the old list and adds 150 and 80, and so does the new code. With the lock on, both leave 120 and 80 in place.

Reading has a similar detour. GetColumnDefinition looks the name up with ContainsKey, looks it up again through the indexer, and otherwise returns null from an else branch. TryGetValue does this in one lookup and sets its out argument to null when the key is missing, because List<int> is a reference type. For "DocumentList" both versions return the same stored list object, and for a name never stored, such as "Archive", both return null. I use a declared local rather than an inline out variable, so nothing depends on a newer language version. The comment must keep its warning that the list is the stored one, since returning a copy would be a change in behaviour and is not wanted here.

SetLock is the member most in need of words. Its body assigns eventLock to isLocked and nothing more, so the lock does not count nested calls: two calls with true followed by one with false leave it off. Someone who wraps one locked section in another could easily assume otherwise. It also affects storing only, since GetColumnDefinition never consults it. Both facts belong in the description. Turning the flag into a counter is conceivable, but it would alter behaviour for any code that sends unbalanced calls, so I describe what exists instead.

The class description should also say that the widths are held in memory only. The constructor starts with an empty dictionary, and neither storing nor reading goes anywhere else, so nothing survives a restart through this class. That is the sort of thing a maintainer would otherwise have to work out by reading every member. The constructor comment can then explain why it is private, which is the only interesting thing about it.

No caller should notice any difference. If I were to pin this down in a test, I would store two widths for one name, store different ones for the same name and expect only the second set, then lock, store a third set and expect the second still to come back. After unlocking, a further store should take effect. A name that was never used should give null, and changing a width on a column after storing should leave the stored number alone. Because the instance is shared, each test needs its own names and must switch the lock off when it finishes.

@@ -5,26 +5,28 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
-    /// Singleton class used for keeping column width for all variants of documents
+    /// Singleton that remembers the column widths of each type of document view, so that they
+    /// can be applied again later. The widths are held in memory only and are lost when the
+    /// application closes.
     /// </summary>
     public sealed class ColumnWidthStorage
     {
         private static ColumnWidthStorage instance = new ColumnWidthStorage();
 
-        private Dictionary<string, List<int>> columnWidthStorage;
+        private Dictionary<string, List<int>> widthsByModuleName;
 
         private bool isLocked;
 
         /// <summary>
-        /// Constructor
+        /// Private, so that the object returned by Instance stays the only one
         /// </summary>
-        private ColumnWidthStorage() 
+        private ColumnWidthStorage()
         {
-            this.columnWidthStorage = new Dictionary<string, List<int>>();
+            this.widthsByModuleName = new Dictionary<string, List<int>>();
         }
 
         /// <summary>
-        /// Gets the instance of the  Singleton class
+        /// Gets the only instance of this class
         /// </summary>
         public static ColumnWidthStorage Instance
         {
@@ -35,61 +37,56 @@
         }
 
         /// <summary>
-        /// Set new column widths
+        /// Stores the widths of the given columns, replacing any widths already stored for the
+        /// same name. Does nothing while the storage is locked.
         /// </summary>
-        /// <param name="dictionaryType">Document name</param>
+        /// <param name="moduleName">Type name of the document view that has the columns</param>
         /// <param name="cols">Columns whose widths are stored</param>
-        private void SetDictionaryValues(string dictionaryType, Collection<TreeColumn> cols)
+        public void SetColumnDefinition(string moduleName, Collection<TreeColumn> cols)
         {
             // While locked, new widths are ignored, so column resizes during that time are not
             // stored.
             if (!this.isLocked)
             {
                 // Any earlier entry is replaced, not merged with the new widths.
-                if (this.columnWidthStorage.ContainsKey(dictionaryType))
-                {
-                    this.columnWidthStorage.Remove(dictionaryType);
-                }
+                this.widthsByModuleName.Remove(moduleName);
 
                 // Only the widths are copied; later changes to the columns do not change the
                 // stored values.
-                List<int> localStor = new List<int>();
+                List<int> columnWidths = new List<int>();
                 for (int i = 0; i < cols.Count; i++)
                 {
-                    localStor.Add(cols[i].Width);
+                    columnWidths.Add(cols[i].Width);
                 }
 
-                this.columnWidthStorage.Add(dictionaryType, localStor);
+                this.widthsByModuleName.Add(moduleName, columnWidths);
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the storing of new widths. Stored widths can still be read while
+        /// locked. Calls are not counted: a single call with false unlocks, however many calls
+        /// with true came before it.
+        /// </summary>
+        /// <param name="eventLock">True to ignore new widths, false to store them again</param>
         public void SetLock(bool eventLock)
         {
             this.isLocked = eventLock;
         }
 
         /// <summary>
-        /// Store the column widths of a document
+        /// Gets the column widths stored for a type of document view
         /// </summary>
-        public void SetColumnDefinition(string moduleName, Collection<TreeColumn> cols)
-        {
-            this.SetDictionaryValues(moduleName, cols);
-        }
-
-        /// <summary>
-        /// Returns null when no widths have been stored for the name. The list returned is the
-        /// stored one, so changing it changes what is kept.
-        /// </summary>
+        /// <param name="moduleName">Type name of the document view</param>
+        /// <returns>
+        /// The widths in column order, or null when none have been stored for the name. The
+        /// list is the stored one, so changing it changes what is kept.
+        /// </returns>
         public List<int> GetColumnDefinition(string moduleName)
         {
-            if (this.columnWidthStorage.ContainsKey(moduleName))
-            {
-                return this.columnWidthStorage[moduleName];
-            }
-            else
-            {
-                return null;
-            }
+            List<int> columnWidths;
+            this.widthsByModuleName.TryGetValue(moduleName, out columnWidths);
+            return columnWidths;
         }
     }
 }
